The timebase collection view loses track of what it has built. A single SetViewModel call on a fresh control attaches the view model twice, so every later change is handled twice. A view model that has been replaced keeps driving the view. Each rebuild also leaves its unit labels and click handlers registered with the view model until that is released, and a mere availability change triggers such a rebuild.

Attach each view model once and stop listening to it when another takes over. Release a build's leftovers at the next build, and let availability changes enable or disable the existing buttons. Highlighting must keep its present rules.

I start with SetViewModel, because the doubling comes from there. Its first statement writes DataContext, and the constructor has already hooked DataContextChanged to OnDataContextChanged, which, as the comment there says, hands a matching view model to SetViewModel. So a call with a new view model enters the method a second time before the first call has got past its first line. The inner call attaches three handlers and builds the buttons, then the outer call carries on and does the same again.

The second weakness is ownership. Every attachment goes to ShouldDispose on the view model, and the existing comment says plainly that its lifetime follows the view model and not the control. When another view model arrives, nothing lets go of the first one. As long as the old one is alive, its changes still reach RefreshView and OnCurrentChanged on a control that now shows something else.

The third is what a build leaves behind. RefreshView registers a LocalizedData per group with the view model, and CreateButton registers a click subscription per button in the same place. Clearing Stack drops the visuals, but those registrations stay until the view model releases them. The comment beside the LocalizedData registration already admits that these objects accumulate.

Availability makes this worse than it needs to be. OnAttachedChanged ignores its argument and calls RefreshView, so turning the choice off and on again throws away all the buttons twice, only to set IsEnabled differently on identical replacements. Nothing about the set of groups depends on availability.

Take a fresh control and a live view model with the choices 1 ms, 2 ms, 5 ms and 10 µs, which give two groups and four buttons. Under the present lines SetViewModel leaves six attachments instead of three. When IsAvailable then flips once, RefreshView runs twice, and each run registers two LocalizedData objects and four click subscriptions, so twelve more entries land in the view model. Under the new lines the view model receives one entry for the whole attachment, and the same flip writes IsEnabled on four existing buttons and registers nothing.

Now take a control that showed view model A and is given B, with 2 ms among B's choices. If A's current value later becomes 2 ms, the handler attached for A most likely still fires today, clears the highlight and selects the button reading 2 in B's grid. With the new lines A's attachments are disposed before B is stored, so the change in A no longer reaches the control and B's selection stands.

For the double entry I take the handler off around the DataContext write and put it back afterwards. A guard that returns early when the same view model is already stored looks simpler, but it would turn a deliberate second SetViewModel call with the same object into a no-op, with no rebuild and no Invalidate. With the handler off, each call still attaches, builds and invalidates, only one time instead of two on a fresh assignment. The constructor comment has to say that the routing now applies to assignments from outside SetViewModel.

For ownership I use two CompositeDisposable objects from the reactive library that the click handling already relies on. One, _attachment, holds everything tied to the current view model; the other, _content, holds what the latest build made and sits inside the first. The view model still gets _attachment through ShouldDispose, so releasing the view model releases the labels and handlers as it does now. I put _content in with Add on purpose: a CompositeDisposable is itself a sequence of disposables, so passing it to the constructor would pick the overload that copies its items, and at that moment there are none.

RefreshView then calls Clear on _content, which disposes the items but leaves the container usable for the next build. Disposing it there would be wrong, because anything added afterwards would be disposed at once and the new buttons would not react to clicks. This also means that a click which causes a choice change disposes its own subscription while it is running, which the reactive library allows.

To switch buttons in place the view has to know them. The present code rediscovers them by walking the visual tree, and it finds a group by rebuilding the grid's name as a string that must match what RefreshView assigned. I could have kept that search for availability too, but the builder already has the grid and the buttons in hand, so a small record per group is more direct. ChoiceGroup keeps a sample value, the grid and the buttons, and its Add method puts a button into both the grid and the list, so the two cannot drift apart.

The highlight rules deserve care, since it would be tempting to match by value equality once real records exist. That could change results: a current value that is not equal to any choice but displays the same text is highlighted today. So I keep the comparison by GetValueString with argument 0, keep the first match, and keep the check of the first choice's unit. Only the group lookup changes, from a name built out of the magnitude to the magnitude itself.

Order matters in SetViewModel. The old attachment is disposed and _groups is emptied before the field changes, so if AttachMethodUp happens to call a handler immediately, it finds no stale buttons to touch. RefreshView then follows as before and clears Stack. A disposed view model still gets no buttons, because the check at the top of CreateButton stays, with the group taking the place of the panel in it.

One assumption remains to be checked by compiling: that AttachMethodUp returns an IDisposable and that LocalizedData is one. Both are passed to ShouldDispose alongside the result of Subscribe, so this is very probably the case. I leave the lambdas over _viewModel exactly as they are, because I do not know how AttachMethodUp reads them.

A test should call SetViewModel once and count how often Invalidate or a rebuild happens for one choice change, expecting one. It should flip IsAvailable and assert that the same button instances remain with the new IsEnabled and an unchanged highlight. It should replace a view model, change the old one's current value and see no movement. Finally, it should change the choices several times and assert that the earlier LocalizedData objects are disposed while a click on a current button still writes its value back.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-column grid of selectable value buttons from a view model's list of engineering
  * numbers, with one group per engineering magnitude. The view model arrives through SetViewModel
- * or a DataContext change. Changes to its availability or its choice list rebuild the whole Stack,
- * and changes to its current value only move the highlight. Each group is a localized unit label,
- * a UniformGrid named after its magnitude, and a spacer rectangle. Clicks write the value back to
- * the view model, and OnCurrentChanged later finds the matching grid by name and the matching
- * button by its text.
+ * or a DataContext change, and replaces the one attached before. Changes to its choice list
+ * rebuild the whole Stack, changes to its availability only switch the existing buttons, and
+ * changes to its current value only move the highlight. Each group is a localized unit label,
+ * a UniformGrid named after its magnitude, and a spacer rectangle, and is recorded in _groups
+ * together with its buttons. Clicks write the value back to the view model, and OnCurrentChanged
+ * later finds the matching group by magnitude and the matching button by its text. Whatever a
+ * build registers is released by the next build, or earlier if the view model goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 using ConverterSupport;
@@ -44,8 +47,9 @@
             _emptyBrush = (SolidColorBrush)Application.Current.Resources["TimebaseCollectionView.Empty"] ?? Brushes.Transparent;
 
             InitializeComponent();
-            // Any object assigned as DataContext is routed through OnDataContextChanged, which
-            // hands a matching view model to SetViewModel.
+            // Any object assigned as DataContext from outside SetViewModel is routed through
+            // OnDataContextChanged, which hands a matching view model to SetViewModel.
+            // SetViewModel takes this handler off while it writes DataContext itself.
             DataContextChanged += OnDataContextChanged;
         }
         #endregion
@@ -53,6 +57,55 @@
         #region Данные
         /// <summary>модель представления</summary>
         private TimebaseCollectionConfigViewModel _viewModel;
+
+        /// <summary>всё, что связано с текущей моделью представления</summary>
+        private CompositeDisposable _attachment = new CompositeDisposable();
+
+        /// <summary>подписи и обработчики кликов последнего построения, часть _attachment</summary>
+        private CompositeDisposable _content = new CompositeDisposable();
+
+        /// <summary>группы, показанные сейчас, в порядке их появления</summary>
+        private readonly List<ChoiceGroup> _groups = new List<ChoiceGroup>();
+
+        /// <summary>значения одной приставки: образец, сетка и кнопки</summary>
+        private sealed class ChoiceGroup
+        {
+            private readonly EngineeringNumber _sample;
+            private readonly UniformGrid _grid;
+            private readonly List<HintedButton> _buttons = new List<HintedButton>();
+
+            public ChoiceGroup(EngineeringNumber sample, UniformGrid grid)
+            {
+                _sample = sample;
+                _grid = grid;
+            }
+
+            /// <summary>кнопки группы в порядке добавления</summary>
+            public IEnumerable<HintedButton> Buttons => _buttons;
+
+            /// <summary>добавляет кнопку в сетку и запоминает её</summary>
+            /// <param name="button">новая кнопка</param>
+            public void Add(HintedButton button)
+            {
+                _grid.Children.Add(button);
+                _buttons.Add(button);
+            }
+
+            /// <summary>проверяет, что величина имеет приставку этой группы</summary>
+            /// <param name="value">величина</param>
+            public bool HasMagnitudeOf(EngineeringNumber value)
+            {
+                return _sample.EngineeringMagnitude == value.EngineeringMagnitude;
+            }
+
+            /// <summary>находит первую кнопку с заданным текстом</summary>
+            /// <param name="text">текст кнопки</param>
+            /// <returns>кнопка, если есть, иначе NULL</returns>
+            public HintedButton FindByText(string text)
+            {
+                return _buttons.FirstOrDefault(x => x.Content.ToString() == text);
+            }
+        }
 
         /// <summary>кисть для пустого пространства между группами</summary>
         private readonly SolidColorBrush _emptyBrush;
@@ -63,35 +116,58 @@
         /// <param name="data">данные</param>
         public void SetViewModel(TimebaseCollectionConfigViewModel data)
         {
+            // Writing DataContext raises DataContextChanged, whose handler calls this method. The
+            // handler is taken off for the write, so one call attaches the view model only once.
+            DataContextChanged -= OnDataContextChanged;
             DataContext = data;
-            // Both local handlers ignore their argument and rebuild everything, because button
-            // IsEnabled and the set of groups are fixed when the buttons are created.
-            void OnAttachedChanged(bool isAvailable)
+            DataContextChanged += OnDataContextChanged;
+
+            // The choice list decides which groups and buttons exist, so the handler ignores its
+            // argument and rebuilds everything.
+            void OnChoicesChanged(IList<EngineeringNumber> items)
             {
                 RefreshView();
             }
-            void OnChoicesChanged(IList<EngineeringNumber> items)
-            {
-                RefreshView();
-            }
+
+            // The view model attached before must no longer drive this view.
+            _attachment.Dispose();
+            _groups.Clear();
 
             _viewModel = data;
-            // Each subscription returned by AttachMethodUp is registered with the view model's
-            // ShouldDispose, so its lifetime follows the view model and not this control.
-            _viewModel.ShouldDispose(_viewModel.AttachMethodUp(() => _viewModel.IsAvailable, OnAttachedChanged));
-            _viewModel.ShouldDispose(_viewModel.AttachMethodUp(() => _viewModel.Current, OnCurrentChanged));
-            _viewModel.ShouldDispose(_viewModel.AttachMethodUp(() => _viewModel.Choices, OnChoicesChanged));
+            // The view model releases the whole attachment when it goes away itself. _content is
+            // put in with Add, because the constructor would copy its items instead.
+            _content = new CompositeDisposable();
+            _attachment = new CompositeDisposable();
+            _attachment.Add(_content);
+            _viewModel.ShouldDispose(_attachment);
+
+            _attachment.Add(_viewModel.AttachMethodUp(() => _viewModel.IsAvailable, OnAvailabilityChanged));
+            _attachment.Add(_viewModel.AttachMethodUp(() => _viewModel.Current, OnCurrentChanged));
+            _attachment.Add(_viewModel.AttachMethodUp(() => _viewModel.Choices, OnChoicesChanged));
             // Builds the buttons from the view model's current state straight away, without
             // waiting for the first change notification.
             RefreshView();
             _viewModel.Invalidate();
         }
         // --------------------------------------------------------
+        /// <summary>включает или отключает уже созданные кнопки</summary>
+        /// <param name="isAvailable">доступность выбора</param>
+        private void OnAvailabilityChanged(bool isAvailable)
+        {
+            // The buttons stay in place, so the highlight, the unit labels and the click handlers
+            // are not touched.
+            FoundAllButtons().ForEach(x => x.IsEnabled = isAvailable);
+        }
+        // --------------------------------------------------------
         /// <summary>обновить вид</summary>
         private void RefreshView()
         {
             // сбрасываем ранее созданное содержимое
             Stack.Children.Clear();
+            _groups.Clear();
+            // Clear releases the labels and click handlers of the previous build but, unlike
+            // Dispose, leaves the container ready for the new ones.
+            _content.Clear();
 
             // Keeps one sample per magnitude, in order of first appearance. For example, choices 1
             // ms, 2 ms, 5 ms, 10 µs give [1 ms, 10 µs], so two groups are built.
@@ -114,9 +190,9 @@
 
                 // каждый список значений начинается с небольшой подписи единицы измерения
                 LocalizedData localizedUnit = new LocalizedData(currentMagnitudeSample.GetUnitResourceString());
-                // Every rebuild creates a new LocalizedData per group and registers it with the
-                // view model. These objects accumulate there until the view model releases them.
-                _viewModel.ShouldDispose(localizedUnit);
+                // Every rebuild creates a new LocalizedData per group. It belongs to this build
+                // and is released by the next one.
+                _content.Add(localizedUnit);
 
                 Label name = new Label
                 {
@@ -151,9 +227,14 @@
                     grid.Children.Add(new UIElement() { Visibility = Visibility.Hidden });
                 }
 
+                // The record lets later changes reach the group and its buttons directly. The
+                // invisible cells above are not part of it.
+                ChoiceGroup choiceGroup = new ChoiceGroup(currentMagnitudeSample, grid);
+                _groups.Add(choiceGroup);
+
                 foreach (EngineeringNumber sample in itemsWithCurrentMagnitude)
                 {
-                    CreateButton(grid, sample);
+                    CreateButton(choiceGroup, sample);
                 }
 
                 // после всех значений не забудем добавить объект в панель
@@ -179,12 +260,12 @@
         }
         // --------------------------------------------------------
         /// <summary>создать кнопку и привязать обработчик события</summary>
-        /// <param name="panel">панель одной из групп</param>
+        /// <param name="choiceGroup">группа, в которую попадёт кнопка</param>
         /// <param name="engineering">значение кнопки</param>
-        private void CreateButton(Panel panel, EngineeringNumber engineering)
+        private void CreateButton(ChoiceGroup choiceGroup, EngineeringNumber engineering)
         {
             // Если не отменили подписку и корректное значение
-            if (_viewModel.IsDisposed || engineering == null || panel == null)
+            if (_viewModel.IsDisposed || engineering == null || choiceGroup == null)
             {
                 // A disposed view model or missing argument adds no button, leaving that grid cell
                 // absent.
@@ -205,7 +286,7 @@
             };
 
             // При клике меняем
-            _viewModel.ShouldDispose(Observable.FromEventPattern<RoutedEventHandler, EventArgs>(
+            _content.Add(Observable.FromEventPattern<RoutedEventHandler, EventArgs>(
                 conversion: x => x.Invoke,
                 addHandler: x => button.Click += x,
                 removeHandler: x => button.Click -= x)
@@ -217,7 +298,7 @@
                 OnFunctionClick(button);
             }));
 
-            panel.Children.Add(button);
+            choiceGroup.Add(button);
         }
         // --------------------------------------------------------
         /// <summary>обрабатывает изменения в коллекции перечисленных величин для возможных кнопок</summary>
@@ -236,18 +317,18 @@
                 return;
             }
 
-            // находим набор с заданной переменной
-            UniformGrid searchingPanel = FoundPanel(value);
-
-            // Stops when no grid has the value's magnitude, or when the value's unit differs from
+            // находим группу с заданной приставкой
+            ChoiceGroup searchingGroup = FoundGroup(value);
+
+            // Stops when no group has the value's magnitude, or when the value's unit differs from
             // the unit of the first choice. In those cases the value is shown as unselected.
-            if (searchingPanel == null || _viewModel.Choices.FirstOrDefault().Unit != value.Unit)
+            if (searchingGroup == null || _viewModel.Choices.FirstOrDefault().Unit != value.Unit)
             {
                 return;
             }
 
             // находим выделенную кнопку
-            HintedButton searchingButton = VisualTreeSearch.ListDescendantsOfType<HintedButton>(searchingPanel).FirstOrDefault(x => x.Content.ToString() == EngineeringNumberExtension.GetValueString(value, 0));
+            HintedButton searchingButton = searchingGroup.FindByText(EngineeringNumberExtension.GetValueString(value, 0));
 
 
             // The button is found by display text. If no button shows that text, the cleared state
@@ -262,37 +343,17 @@
         /// <returns>список всех кнопок</returns>
         private List<HintedButton> FoundAllButtons()
         {
-            // Gathers every grid under Stack and then every HintedButton inside each grid, so
-            // labels and spacers are skipped.
-            List<UniformGrid> panels = VisualTreeSearch.ListDescendantsOfType<UniformGrid>(Stack);
-            List<HintedButton> buttons = new List<HintedButton>();
-
-            foreach (UniformGrid grid in panels)
-            {
-                buttons.AddRange(VisualTreeSearch.ListDescendantsOfType<HintedButton>(grid));
-            }
-
-            return buttons;
-        }
-        // --------------------------------------------------------
-        /// <summary>возвращает панель с единицей измерения, соответствующей переданной</summary>
+            // Takes the buttons from the recorded groups, in the order in which they were created.
+            return _groups.SelectMany(x => x.Buttons).ToList();
+        }
+        // --------------------------------------------------------
+        /// <summary>возвращает группу с приставкой, соответствующей переданной величине</summary>
         /// <param name="engineering">величина</param>
-        /// <returns>панель, если есть, иначе NULL</returns>
-        private UniformGrid FoundPanel(EngineeringNumber engineering)
-        {
-            // Must produce the same text as the grid Name set in RefreshView, magnitude followed
-            // by "Choices", or lookups find nothing.
-            string name = $"{engineering.EngineeringMagnitude.ToString()}Choices";
-
-            List<UniformGrid> panels = VisualTreeSearch.ListDescendantsOfType<UniformGrid>(Stack);
-
-            // A null search result is treated as "no panel" and returned as null.
-            if (panels is null)
-            {
-                return null;
-            }
-
-            return panels.FirstOrDefault(x => x.Name == name);
+        /// <returns>группа, если есть, иначе NULL</returns>
+        private ChoiceGroup FoundGroup(EngineeringNumber engineering)
+        {
+            // RefreshView records one group per magnitude, so the first match is the only one.
+            return _groups.FirstOrDefault(x => x.HasMagnitudeOf(engineering));
         }
         // --------------------------------------------------------
         /// <summary>обработчик клика по кнопке</summary>
